The SCEP server settings keep whatever text they are given. A server URL, certificate auto verification value or revocation check type that arrives with a stray space or line break at either end, as happens with pasted input, is stored and sent on that way. It then no longer equals the intended value, and a blank URL does not look empty.

These three settings should never carry surrounding white space, whether assigned in code or read from a serialized message. Missing values must stay missing, member names must not change, and the challenge password and proxy credentials must be kept exactly as entered.

CaServerURL, CertificateAutoVerification and RevocationCheckType are plain auto-properties today, so each hands back precisely the string it was given. That is harmless when the value comes from a fixed list in code, but a URL is the sort of thing people paste, and pasted text often brings a trailing space or line break. The contract is the one point that every such value passes through, and it does nothing about it.

The effect shows with a small example. Suppose RevocationCheckType is assigned "CRL " with one trailing space, CRL being just a sample word here. Today the getter returns all four characters, so an equality test against "CRL" is false and the serialized member holds the padded text. With a trimming setter the getter returns "CRL", the test is true, and the clean text goes out. The URL behaves the same way: a value of three spaces is returned as three spaces now, so a plain check for an empty string misses it, whereas afterwards it is the empty string.

I want to do this in the property setters and not in the code that uses the settings. EditScepSettingsWorkerParams carries a ScepServerSettings object, and CertificateManagementService copies that reference along when it builds its own object. Trimming there would cover only that one route, and any other producer of the settings would have to remember the same step. A setter covers object initializers and ordinary assignments at once, and those callers compile unchanged because the property names, types and accessibility stay as they are.

Deserialization matters as much as assignment. The DataMember attributes sit on the properties, so the data contract serializer goes through the setters when it reads a message, and padded incoming text gets cleaned on that path too. An alternative would be a callback that runs after deserialization, but it would miss values assigned in code, and I would then need both mechanisms. Trimming in the getter would also give clean reads, yet it would repeat the work on every access and leave the object holding something other than what it reports.

Moving from auto-properties to explicit backing fields must not alter the wire format. The class is marked DataContract, which makes membership opt-in, so private fields without a DataMember attribute are not serialized. The attributes remain on the properties with their explicit names, caServerURL, certificateAutoVerification and revocationCheckType. The set of members is therefore the same as before, and only the text inside these three can differ, and only when it had white space at an end.

Null needs care. These properties accept null now and return it, and a message that omits a member leaves it null. Calling Trim directly would throw on an explicit null, so the shared helper passes null through untouched. I do not turn null into an empty string or the reverse, because a receiver may well treat an absent value differently from an empty one. White space inside a value is left alone as well: a space in the middle of a URL is a real mistake in the input, and silently removing it would amount to guessing at what was meant.

The credentials are the deliberate exception. CaChallengePassword and ProxyPassword may legitimately begin or end with a space, and removing it would turn a correct secret into a wrong one with no hint as to why. ProxyUserName is less clear-cut, but it is one half of the same pair and the proxy decides what counts as a valid name, so I keep it verbatim too. Since the class will now treat its strings in two ways, the summaries of these three should say that they are kept exactly as given; otherwise someone could later extend the trimming to them in the name of consistency.

I considered going further and checking that the URL parses or that the revocation check type is a known word. Neither belongs here. The permitted words are not defined by this contract, and a setter that throws would turn an incoming message that is accepted today into a failure. Trimming adds no new exception, and a value that is already clean comes back equal to what was passed in.

A test should assign each of the three properties a value with leading and trailing spaces, a tab and a line break, and expect the bare text back. It should also confirm that null stays null, that an all-blank value becomes empty, and that an inner space survives. A second test should deserialize a message with padded members, to pin down that the setters are used on that path, and should check that serialized member names are unchanged. Finally, the challenge password, proxy user name and proxy password should each keep a trailing space.

@@ -8,14 +8,29 @@
     [DataContract(Name = "scepServerSettings")]
     public class ScepServerSettings
     {
+        private string caServerURL;
+        private string certificateAutoVerification;
+        private string revocationCheckType;
+
         /// <summary>
-        /// The scep server url
+        /// The scep server url, without surrounding white space
         /// </summary>
         [DataMember(Name = "caServerURL")]
-        public string CaServerURL { get; set; }
+        public string CaServerURL
+        {
+            get
+            {
+                return caServerURL;
+            }
+            set
+            {
+                caServerURL = TrimSetting(value);
+            }
+        }
 
         /// <summary>
         /// The challenge password to use
+        /// Kept exactly as given, white space included
         /// </summary>
         [DataMember(Name = "caChallengePassword")]
         public string CaChallengePassword { get; set; }
@@ -55,21 +70,33 @@
 
         /// <summary>
         /// The proxy user name
+        /// Kept exactly as given, white space included
         /// </summary>
         [DataMember(Name = "proxyUserName")]
         public string ProxyUserName { get; set; }
 
         /// <summary>
         /// The proxy password
+        /// Kept exactly as given, white space included
         /// </summary>
         [DataMember(Name = "proxyPassword")]
         public string ProxyPassword { get; set; }
 
         /// <summary>
-        /// The certificate auto verification
+        /// The certificate auto verification, without surrounding white space
         /// </summary>
         [DataMember(Name = "certificateAutoVerification")]
-        public string CertificateAutoVerification { get; set; }
+        public string CertificateAutoVerification
+        {
+            get
+            {
+                return certificateAutoVerification;
+            }
+            set
+            {
+                certificateAutoVerification = TrimSetting(value);
+            }
+        }
 
         /// <summary>
         /// The check interval
@@ -78,9 +105,28 @@
         public int CheckInterval { get; set; }
 
         /// <summary>
-        /// The revocation check type
+        /// The revocation check type, without surrounding white space
         /// </summary>
         [DataMember(Name = "revocationCheckType")]
-        public string RevocationCheckType { get; set; }
+        public string RevocationCheckType
+        {
+            get
+            {
+                return revocationCheckType;
+            }
+            set
+            {
+                revocationCheckType = TrimSetting(value);
+            }
+        }
+
+        /// <summary>
+        /// Removes leading and trailing white space from a setting
+        /// A missing (null) setting stays missing
+        /// </summary>
+        private static string TrimSetting(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
